After buying a level on the levels screen, the list stays where it was. The newly unlocked level's row does not come into view, and it does not open the way it does when the screen is first shown. The jump to the current level also ignores the list's bounds, so a level near the bottom scrolls the content past its last row. Re-centering also toggles the current row instead of always opening it. After a purchase, the list should glide to the new level within its bounds and open that row and the next one. Opening the screen should still jump there at once.

Today the screen positions itself only in `OnEnable`, through `CenterList()`. That method finds the `UnlockButton` whose `level` equals the player's saved level. It takes the anchored y of that button's parent row and writes `-y` into the `ScrollRect` content's anchored position. It then toggles the row through `ExpandListItem` and opens the next level's row with a direct `SetBool`. `BuyLevel` changes `UserData.LoadedInstance.level`, refreshes the buttons and the coin label, and plays a sound. It never touches the scroll position or the row animators. So after a purchase the player still looks at whatever was on screen before, and the level they just paid for is not highlighted.

The centering also writes `-y` unclamped. For a row near the end of the list, that value can exceed the content height minus the viewport height. The list then jumps to an overscrolled position and relies on the `ScrollRect` movement type to pull it back. That is bearable as a one-off snap in `OnEnable`. It would look wrong if I simply called the same code after a purchase and then tried to animate toward that target.

There is also a subtle problem with reusing `ExpandListItem` for the current row. That method collapses every other animator under `List/ListData` and then toggles the chosen one. Before a purchase, the row for `level + 1` has already been opened by the direct `SetBool` in `CenterList`. After the purchase, that row becomes the current level, and calling `ExpandListItem` on it would close it. The same thing happens if the animator keeps its parameters across a disable and the screen is shown again. Toggling is right for a tap on a row, but wrong when the code means "make sure this row is open".

I therefore split the collapse loop out of `ExpandListItem` into a private `CollapseOtherItems`. I add `OpenListItem`, which collapses the others and sets the flag to true unconditionally. `ExpandListItem` keeps its public signature and its accordion behaviour: collapse the rest, then toggle. Only its loop moves into the helper. `CenterList` switches to `OpenListItem` for the current row. The next row is still opened with a direct `SetBool` afterwards, as before, so both stay open.

For the scroll itself, `CenterList` gains a `bool animate` parameter. `OnEnable` passes false, so opening the screen still places the list immediately, exactly as it does now apart from the clamping. `BuyLevel` calls `CenterList(true)` after `RefreshList` and `RefreshCoins`. By then the saved level is already the purchased one, so the lookup naturally lands on the new row. The existing `ModalController` path for failed purchases is untouched. On failure nothing moves, because the call sits inside the success branch.

The movement is a coroutine that interpolates the content's y from its current value to the target over a public `scrollDuration`, 0.35 seconds by default. It applies `Mathf.SmoothStep` so it eases in and out. I step it with `Time.unscaledDeltaTime` rather than scaled time, because a menu may run while gameplay time is paused or slowed. At the end it writes the exact target, so rounding never leaves the list a pixel off. Before starting, `ScrollTo` calls `StopMovement` on the `ScrollRect`, so leftover drag inertia does not fight the animation. It also stops any glide already running. If `animate` is false, or `scrollDuration` is zero or less, or the behaviour is not active and enabled, it assigns the position directly. Starting a coroutine on an inactive object would throw.

I considered driving this through `ScrollRect.verticalNormalizedPosition` instead of the anchored position. But the current code reasons in anchored coordinates of the rows, and converting a row offset into a normalized value needs the same content and viewport heights anyway. Staying with anchored positions keeps the meaning of `-y` that the existing comment describes.

The clamp takes the viewport's height, falling back to the scroll rect's own transform when no viewport is assigned. It limits the target to the range from 0 to the larger of 0 and content height minus viewport height. This probably assumes a top-pivoted vertical list, where a larger y scrolls further down. That is the layout the existing `-y` trick already depends on. When the content is shorter than the viewport, the range collapses to 0 and the list stays put.

Because a purchase refreshes the buttons, which may change row contents, I call `Canvas.ForceUpdateCanvases()` at the start of `CenterList`. This runs before reading the row's y and the rect heights, so both come from an up-to-date layout rather than last frame's. In `OnEnable` this also makes the first measurement more reliable. It does not change the position the old code would have computed once layout had settled.

`OnDisable` clears the stored coroutine handle. Unity stops coroutines when the object is disabled, so without this the field would hold a dead reference. The next `ScrollTo` would then pass it to `StopCoroutine`. Clearing it also means a glide interrupted by leaving the screen simply restarts cleanly as an immediate placement on the next `OnEnable`.

Here is an example with content 2000 units tall and a viewport 800 tall, so the clamp ceiling is 1200. With the player on a row at y = -640, both the present and new lines put the content at 640. That is why opening the screen looks the same as before. For a row at y = -1800, the present lines set 1800, which is 600 past the last row. The new lines set 1200. Now the player, sitting at 640, buys the level whose row is at y = -820. Today nothing moves and that row stays as it was. With the change, the content eases from 640 to 820 over 0.35 seconds. The -820 row opens, and the row for the level after it opens too.

One behaviour a caller might notice is that centering now always opens the current row rather than toggling it. A player tapping a row still goes through `ExpandListItem` and still gets the toggle. The confirm path used by `UnlockButton` for the missions modal does not touch any of this.

A test should pin down several things. After a successful `BuyLevel`, the current-level row's animator reports the expanded flag as true, even if it was true beforehand. The next row is also expanded and every other row is collapsed. The content position after the glide equals the clamped target, and a target beyond the content end is cut to content height minus viewport height. A failed purchase leaves the scroll position and the animators unchanged. Setting `scrollDuration` to 0 gives an immediate placement with no coroutine started.

@@ -1,6 +1,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 
 public class Levels : MonoBehaviour
 {
@@ -11,12 +12,27 @@
     /// </summary>
     int isExpandedAnimBool = Animator.StringToHash("IsExpanded");
 
+    /// <summary>
+    /// Seconds the list takes to glide to a newly unlocked level. Zero or less jumps straight there.
+    /// </summary>
+    public float scrollDuration = 0.35f;
+
+    Coroutine scrollRoutine;
+
     void OnEnable() {
         RefreshCoins();
-        CenterList();
-    }
-
-    private void CenterList(){
+        CenterList(false);
+    }
+
+    void OnDisable() {
+        // Unity stops the coroutine together with the object; drop the stale handle as well.
+        scrollRoutine = null;
+    }
+
+    private void CenterList(bool animate){
+        // make sure row positions and sizes reflect any refresh done this frame
+        Canvas.ForceUpdateCanvases();
+
         UnlockButton[] btns = GetComponentsInChildren<UnlockButton>();
         var item = btns.FirstOrDefault(b => b.level == UserData.LoadedInstance.level);
         if (item) {
@@ -24,11 +40,12 @@
             // center it
             float y = item.transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
             // Negating the row's y offset scrolls the content so the current level's row sits at
-            // the content origin.
-            transform.Find("List").GetComponent<ScrollRect>().content.anchoredPosition = new Vector2(0, -y);
-
-            // animate it
-            ExpandListItem(item.transform.parent.gameObject.GetComponent<Animator>());
+            // the content origin, clamped so the list never scrolls past its last row.
+            ScrollRect scrollRect = transform.Find("List").GetComponent<ScrollRect>();
+            ScrollTo(scrollRect, ClampScrollY(scrollRect, -y), animate);
+
+            // open it; unlike ExpandListItem this never closes a row that is already open
+            OpenListItem(item.transform.parent.gameObject.GetComponent<Animator>());
         }
 
         // animate next item too
@@ -57,6 +74,8 @@
 
             RefreshList();
             RefreshCoins();
+            // bring the newly unlocked level into view and open it together with the next one
+            CenterList(true);
 
             MenuSoundManager.PlaySound(SoundType.MenuClaimReward);
             return true;
@@ -72,29 +91,81 @@
         }
     }
 
-    #region public methods to be called by other scripts
-
-    public void ConfirmGoToMissionsFromLevels()
-    {//allow the user to move from the levels to missions screen
-
-        ShowGoToMissionsModal();
-    }
-
-    /// <summary>
-    /// Accordion behaviour: every other Animator under List/ListData collapses, then the chosen one
-    /// toggles, so a second call on the same item closes it.
-    /// </summary>
-    public void ExpandListItem(Animator itemAnimator) {
-        
+    private float ClampScrollY(ScrollRect scrollRect, float targetY) {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        return Mathf.Clamp(targetY, 0f, maxY);
+    }
+
+    private void ScrollTo(ScrollRect scrollRect, float targetY, bool animate) {
+        RectTransform content = scrollRect.content;
+        scrollRect.StopMovement();
+
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        if (!animate || scrollDuration <= 0f || !isActiveAndEnabled) {
+            content.anchoredPosition = new Vector2(0, targetY);
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(ScrollContentTo(content, targetY));
+    }
+
+    private IEnumerator ScrollContentTo(RectTransform content, float targetY) {
+        float startY = content.anchoredPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / scrollDuration));
+            content.anchoredPosition = new Vector2(0, Mathf.Lerp(startY, targetY, t));
+            yield return null;
+        }
+
+        content.anchoredPosition = new Vector2(0, targetY);
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Opens the given row and collapses the rest. Unlike ExpandListItem it never closes a row
+    /// that is already open.
+    /// </summary>
+    private void OpenListItem(Animator itemAnimator) {
+        CollapseOtherItems(itemAnimator);
+        itemAnimator.SetBool(isExpandedAnimBool, true);
+    }
+
+    private void CollapseOtherItems(Animator itemAnimator) {
         // close all the other items
         Animator[] animators = transform.Find("List/ListData").gameObject.GetComponentsInChildren<Animator>();
-        
+
         foreach (Animator animator in animators) {
             if(animator == itemAnimator)
                 continue;
 
             animator.SetBool(isExpandedAnimBool, false);
         }
+    }
+
+    #region public methods to be called by other scripts
+
+    public void ConfirmGoToMissionsFromLevels()
+    {//allow the user to move from the levels to missions screen
+
+        ShowGoToMissionsModal();
+    }
+
+    /// <summary>
+    /// Accordion behaviour: every other Animator under List/ListData collapses, then the chosen one
+    /// toggles, so a second call on the same item closes it.
+    /// </summary>
+    public void ExpandListItem(Animator itemAnimator) {
+        
+        CollapseOtherItems(itemAnimator);
 
         // toggle the selected item
         if(itemAnimator.GetBool(isExpandedAnimBool))
